The forced-window council test runs for up to the forcing delay plus five frames, and on every one of those frames it scans the whole scene for council windows through a LINQ chain. Most of that work is spent before the election can even be forced. The wait should do only cheap work per frame until forcing happens. The test should also check that the window stays closed while the election is still waiting.

The slow part of this test class is the wait in AnElectionLeftOpenForcesTheCouncilWindow. WorldSetup.RunUntil probably evaluates its predicate once per frame. The predicate is OpenWindow() != null. OpenWindow calls Object.FindObjectsOfType<CouncilWindowScript>(), which walks every live object in the scene. It then runs FirstOrDefault with a lambda over the result, which allocates an enumerator on every call. The frame limit is (int)council.TimeBetweenElectionsAndForce + 5, so in the normal case the scan runs roughly delay-many times. Every scan before the force moment is wasted, because the window cannot legitimately appear until then.

The cheap signal is already on the manager. The test asserts council.IsForceSelectCouncilman right after the wait, so that flag is what the window opening depends on. I short-circuit the predicate as council.IsForceSelectCouncilman && OpenWindow() != null. Until forcing, each frame costs only one property read. The scene scan runs only on the few frames after the flag flips. I keep OpenWindow() in the predicate instead of waiting on the flag alone. The manager may open the window a frame after setting the flag, and waiting on the flag alone would then make the test fail. I also rewrite OpenWindow as a plain foreach over the found array that returns the first window whose IsOpen is true, or null. The result is the same as FirstOrDefault, without the per-call LINQ allocation. This matters on the frames where the scan still runs, and the first test uses the same helper. System.Linq is still needed elsewhere in the file, so the using stays.

Gating on the flag means the per-frame predicate no longer notices a window that opens before forcing. To keep the test checking that the election waits with the window closed, I run half of the forcing delay with NewGame.RunFrames((int)council.TimeBetweenElectionsAndForce / 2) and assert OpenWindow() is still null. That is one scan instead of many. The cast binds before the division, so a delay of 7.5 gives 7 / 2 = 3 frames. A delay under 2 gives RunFrames(0), which just repeats the initial null check. Halfway is deliberately far from the force moment, so exactly when the delay starts counting cannot make this check flaky. The RunUntil limit stays at the delay plus five. Measured from the later start it is more generous, never tighter, so a correct game still finishes inside it. The final assertions stay: IsForceSelectCouncilman is true and ActiveCouncilman is null.

Take a forcing delay of 100. Today the predicate scans the scene on each frame until the window appears, so close to a hundred times. With the new lines, 50 frames run without any scan, one scan confirms the window is closed, and then the predicate reads only the flag each frame. Once the flag is true it scans until an open window is found, typically once or twice. OpenWindow returns the same window or null as before in every case, so the first test's use of it is unaffected.

I also update the comment above the wait. It still states the frame limit, and it now explains why the flag is checked before the scan.

@@ -30,8 +30,16 @@
 		private static CouncilWindowScript OpenWindow()
 		{
 			// Returns null when no council window is open; the forced-window test relies on this
-			// before the election is forced.
-			return Object.FindObjectsOfType<CouncilWindowScript>().FirstOrDefault(w => w.IsOpen);
+			// before the election is forced. A plain loop keeps repeated calls free of LINQ
+			// allocations, since waits may call this once per frame.
+			foreach (var window in Object.FindObjectsOfType<CouncilWindowScript>())
+			{
+				if (window.IsOpen)
+				{
+					return window;
+				}
+			}
+			return null;
 		}
 
 		[Fact]
@@ -72,8 +80,13 @@
 			var council = StartElections(environment);
 			Assert.Null(OpenWindow());
 
-			// The frame limit is the forcing delay plus a margin of five.
-			WorldSetup.RunUntil(() => OpenWindow() != null, (int)council.TimeBetweenElectionsAndForce + 5);
+			// Halfway through the forcing delay the election is still waiting with the window closed.
+			NewGame.RunFrames((int)council.TimeBetweenElectionsAndForce / 2);
+			Assert.Null(OpenWindow());
+
+			// Scanning the scene costs far more than reading the flag, so the scan only runs once the
+			// election has been forced. The frame limit is the forcing delay plus a margin of five.
+			WorldSetup.RunUntil(() => council.IsForceSelectCouncilman && OpenWindow() != null, (int)council.TimeBetweenElectionsAndForce + 5);
 
 			Assert.True(council.IsForceSelectCouncilman);
 			Assert.Null(council.ActiveCouncilman);
